The Invite object can only open the friend selector, so the player always has to pick recipients by hand. Sometimes the game already knows who should get the request, such as a specific friend to challenge. I want an inspector option that lists user IDs and sends the request straight to those users. When the option is left empty, the friend selector should open exactly as it does today.

Today CallAppRequestAsFriendSelector builds every part of the FB.AppRequest call from the public inspector fields except the second argument and the callback. The recipient list is hard-coded to null, so the dialog always comes up as a selector. It is driven by FriendSelectorFilters, excludeIds, maxRecipients, FriendSelectorData and FriendSelectorTitle. A designer who wants to aim the request at known users has no field for it. The only way is to change code, even though the SDK call already takes a recipient array in that position.

The fix should follow the file's existing pattern instead of inventing a new one. FriendSelectorExcludeIds is already a comma-separated string on the inspector. It becomes null when it equals string.Empty, and otherwise it is split on ','. I add a public FriendSelectorTo string that defaults to string.Empty and treat it the same way, then pass the result where null is passed now. I considered a string array field instead, since Unity can serialize it, but the neighbouring ID field is a comma-separated string. Two ways of entering user IDs on the same component would be confusing. I also keep the flow in one method rather than adding a separate "direct request" path, because the call, the callback and the error handling are identical.

The empty case matters most. With FriendSelectorTo left at string.Empty, the recipient array is null, which is exactly what is passed today. The MenuScene object and the existing menu tests see no difference. Excluding "12,34" still yields the two IDs {"12","34"}, and a FriendSelectorMax of "ten" still puts the parse message in status and sends with no limit. With FriendSelectorTo set to "56,78", the call now receives {"56","78"} as recipients where it used to receive null. With "56" it receives a one-element array. I do not trim or drop blank entries, to stay consistent with how the exclusion list is split. "56, 78" therefore yields " 78", just as the exclude field would. The selector-only arguments are still passed unchanged. The SDK probably ignores filters and the maximum when recipients are given, but I leave that to the SDK rather than clearing them here.

The header comment says the object "opens the social network's friend selector". That becomes false when recipients are configured, so it needs to mention the direct case. The new field gets a short comment with an example, matching the exclusion comment. The status text "Friend Selector called" in InviteFriends is slightly loose for a direct request, but it still describes the request being sent, so I leave it alone.

A test should set FriendSelectorTo to "56,78", click Invite while logged in, and check that the request carries those two recipients. A second case should leave the field empty and confirm the recipient argument is still null. The existing exclusion and maximum cases must keep passing unchanged.

@@ -1,5 +1,6 @@
 /*
- * Opens the social network's friend selector when the player clicks this object while logged in,
+ * Opens the social network's friend selector (or, when FriendSelectorTo lists user IDs, sends the
+ * request straight to those users) when the player clicks this object while logged in,
  * building the request from the public inspector fields and keeping the outcome in the status and
  * response fields. Clicks go through a static event, so one click runs InviteFriends on every
  * enabled Invite. A logout broadcast hides this object's renderer and collider.
@@ -18,6 +19,9 @@
     public string FriendSelectorData = "{}";
     public string FriendSelectorExcludeIds = string.Empty;
     public string FriendSelectorMax = string.Empty;
+    // Comma-separated user IDs, for example "56,78". When set, the request goes straight to these
+    // users instead of letting the player pick them in the selector; leave empty for the selector.
+    public string FriendSelectorTo = string.Empty;
 	
 	// HUD vars
     private Texture2D lastResponseTexture;
@@ -105,9 +109,13 @@
         // For example "12,34" becomes two excluded IDs; an empty value passes null.
         string[] excludeIds = FriendSelectorExcludeIds == string.Empty ? null : FriendSelectorExcludeIds.Split(',');
 
+        // For example "56,78" sends the request to those two users; an empty value passes null and
+        // opens the friend selector.
+        string[] to = FriendSelectorTo == string.Empty ? null : FriendSelectorTo.Split(',');
+
         FB.AppRequest(
             FriendSelectorMessage,
-            null,
+            to,
             FriendSelectorFilters,
             excludeIds,
             maxRecipients,
